Dividing two color vectors where a divisor channel is zero does not fail today. The channel silently becomes infinity or NaN, and that value then flows through the rest of the per-pixel math. It ends up as a broken pixel far from its cause. This affects Float2Color, Float3Color and Float4Color, including alpha.

Division by a zero channel should fail at the point it happens, with an error that names the vector type, every zero channel and both operands. Someone debugging a filter should be able to tell which step produced the bad value without tracing it back by hand.

The three float vector structs each define an `operator /` that divides channel by channel with no checks. The doc comments say so openly: Float2Color's says a zero channel "yields infinity or NaN in that channel rather than throwing", Float3Color's says "not an exception", and Float4Color's says the same with alpha included. The behaviour is documented, but it is not handled. A filter worker that divides by a constant or a derived vector with a zero channel gets no signal. Infinity or NaN then gets clamped, multiplied or written back into the color array and shows up much later as a black, white or garbage pixel.

The cause is plain IEEE float semantics. Float division never throws in .NET, so nothing stops the value. Because these structs sit under every worker's arithmetic, the operator itself is the one place where the mistake can still be tied to its inputs. Once the result has been mixed into other channels through Min, Max, Dot or the swizzles, that link is lost.

I want the division operators to throw `DivideByZeroException` when any divisor channel is exactly zero. That is the exception type callers already know for this failure, and it needs no new type. The message should name the struct type, list every zero channel rather than only the first, and print both operands through their existing ToString overrides. That way the failing values appear in the message exactly as they would in a debugger or log. I rely on ToString only for the text; I don't change it. The Float4Color format still prints alpha first, as its comment says.

A lighter alternative the code seems to invite is to keep returning a vector and substitute a safe value, such as zero or the dividend, for the bad channel. I reject that. It changes the math silently in a different way and hides the same bug. Another option is a Debug.Assert, but that disappears in release builds, which is exactly where texture processing runs. Throwing is the honest choice for an error-handling fix.

Performance matters because these operators run per pixel. The check on the good path is just a chain of float comparisons against 0f. All the message work, the channel-name arrays, the list and the string formatting, happens only after a zero is found. I put that work in one small internal static class next to Double4Color. It returns the exception instead of throwing it, so each operator reads `throw ...Create(...)`. The compiler then still sees that the operator always either throws or returns. The three operators then share one message format rather than three copies that could drift apart.

The helper takes the type name, both operands as objects, the channel names and the divisor's channel values. It walks the values and collects each name whose value equals 0f, joins them with ", ", and formats "{0} division by zero in channel(s) {1}: {2} / {3}." Boxing the operands costs nothing on the good path because it only happens on the throw path. Joining needs a `List<string>`, so the file gains `using System.Collections.Generic;` beside the existing `using System;`. I call `ToArray()` before `string.Join` so the code does not depend on the newer Join overloads.

Take one example. With Float2Color (1, 2) divided by (0, 4), the present code returns (Infinity, 0.5). Under the new lines it throws DivideByZeroException with the message "Float2Color division by zero in channel(s) R: [Float2Color: R1, G2] / [Float2Color: R0, G4]." With Float4Color Clear divided by Clear, the present code returns NaN in all four channels. The new code throws, and the message lists "R, G, B, A" followed by "[Float4Color: A0. R0, G0, B0] / [Float4Color: A0. R0, G0, B0]".

There are a few edge cases. Negative zero compares equal to 0f, so -0f is caught too, which is right because it also produces infinity. A divisor channel that is already NaN or infinity is not zero. It passes through unchanged and yields NaN or zero as before. That is a propagation of an earlier error rather than a new one, and catching it would widen the task beyond division by zero. Very small non-zero divisors also still produce large finite or infinite values by overflow. I leave that alone, since any threshold would be arbitrary for texture math.

Double4Color has no operators, so it needs nothing here. The scalar Add, Sub and Mul overloads and the multiplication and subtraction operators cannot divide, so they stay untouched. Dot, Min, Max, Length and DistanceSquared keep their current results.

Callers that use the other operators, the Float4Color Dot and scalar Add, Min with the WWW swizzle, and assignment through XYZ, XY and ZW, keep compiling and getting the same values. The only observable difference is for code that divides by a vector with a zero channel. That code used to get infinity or NaN and now gets an exception, which is the point of the task. Any worker that deliberately divided by zero and then clamped the result would need adjusting. Nothing in the program's known uses of these types divides, but the workers' division sites should probably still be checked.

Every comment that the new behaviour makes false has to be rewritten. That means the three operator summaries that promise infinity or NaN. The file header also says what the arithmetic operators do, so I add a sentence there stating that division throws on a zero channel and names it.

A test should check several things. Float2Color, Float3Color and Float4Color division by a divisor with one zero channel each throws DivideByZeroException. The message names that channel and both operands. A divisor with several zeros, and one with only alpha zero in Float4Color, lists every zero channel in R, G, B, A order. Dividing by -0f throws. Ordinary division such as (8, 15) / (4, 5) still gives (2, 3). A divisor channel of NaN still returns a vector rather than throwing.

@@ -6,9 +6,11 @@
  * repeat one channel across a wider vector or move a group of channels between sizes, which is how
  * a Float4Color is narrowed to a Float3Color for three-channel math and written back. Float3Color
  * can also measure length and squared distance, while Double4Color only stores and prints its
- * values.
+ * values. Division throws a DivideByZeroException that names every zero divisor channel instead
+ * of letting infinity or NaN leak into later pixel math.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIMEX.TextureTools
 {
@@ -78,11 +80,16 @@
             return new Float2Color(c1.R * c2.R, c1.G * c2.G);
         }
         /// <summary>
-        /// Float division by a zero channel yields infinity or NaN in that channel rather than
-        /// throwing.
+        /// Throws DivideByZeroException when any channel of c2 is zero, naming the zero channels
+        /// and both operands, instead of yielding infinity or NaN in that channel.
         /// </summary>
         public static Float2Color operator /(Float2Color c1, Float2Color c2)
         {
+            if (c2.R == 0f || c2.G == 0f)
+            {
+                throw ColorDivisionError.Create("Float2Color", c1, c2,
+                    new string[] { "R", "G" }, new float[] { c2.R, c2.G });
+            }
             return new Float2Color(c1.R / c2.R, c1.G / c2.G);
         }
     }
@@ -329,10 +336,16 @@
             return new Float3Color(c1.R * c2.R, c1.G * c2.G, c1.B * c2.B);
         }
         /// <summary>
-        /// A zero channel in c2 gives infinity or NaN there, not an exception.
+        /// A zero channel in c2 throws DivideByZeroException naming that channel and both
+        /// operands, rather than giving infinity or NaN there.
         /// </summary>
         public static Float3Color operator /(Float3Color c1, Float3Color c2)
         {
+            if (c2.R == 0f || c2.G == 0f || c2.B == 0f)
+            {
+                throw ColorDivisionError.Create("Float3Color", c1, c2,
+                    new string[] { "R", "G", "B" }, new float[] { c2.R, c2.G, c2.B });
+            }
             return new Float3Color(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B);
         }
     }
@@ -610,10 +623,16 @@
             return new Float4Color(c1.R * c2.R, c1.G * c2.G, c1.B * c2.B, c1.A * c2.A);
         }
         /// <summary>
-        /// A zero channel in c2, alpha included, yields infinity or NaN.
+        /// A zero channel in c2, alpha included, throws DivideByZeroException naming every zero
+        /// channel and both operands, rather than yielding infinity or NaN.
         /// </summary>
         public static Float4Color operator /(Float4Color c1, Float4Color c2)
         {
+            if (c2.R == 0f || c2.G == 0f || c2.B == 0f || c2.A == 0f)
+            {
+                throw ColorDivisionError.Create("Float4Color", c1, c2,
+                    new string[] { "R", "G", "B", "A" }, new float[] { c2.R, c2.G, c2.B, c2.A });
+            }
             return new Float4Color(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B, c1.A / c2.A);
         }
     }
@@ -661,4 +680,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the exception the division operators throw when a divisor channel is zero. It is only
+    /// called on the failing path, so the per-pixel cost of a successful division stays a few
+    /// comparisons.
+    /// </summary>
+    internal static class ColorDivisionError
+    {
+        internal static DivideByZeroException Create(string typeName, object dividend, object divisor,
+            string[] channelNames, float[] divisorChannels)
+        {
+            List<string> zeroChannels = new List<string>();
+            for (int i = 0; i < divisorChannels.Length; i++)
+            {
+                if (divisorChannels[i] == 0f)
+                {
+                    zeroChannels.Add(channelNames[i]);
+                }
+            }
+            return new DivideByZeroException(string.Format(
+                "{0} division by zero in channel(s) {1}: {2} / {3}.",
+                typeName, string.Join(", ", zeroChannels.ToArray()), dividend, divisor));
+        }
+    }
+
 }
